The code that picks the unit for the XEnd warning and overrun alert point controls spells out the same decision twice, once for percentage and once for the flow source unit. The rule that the overrun alert point changes only when the response carries both items therefore lives in two places, and a fix to one can easily miss the other. The step that applies the unit also tests the control's type more than once. Please state each rule once. Which controls get which unit, the order and the logging must all stay as they are.

AfterSubscribe has two independent questions to answer once it holds configureByValue: which unit data item to use, and which controls receive it. The present code answers them together, in a tree with four leaves. Zero leads to "Percentage" and any other number to "FlowSource_ConfigurePresetsByUnit", and under each of those the same pair of Contains checks decides whether OverrunAlertPoint is touched.

The cause of the awkwardness is that the unit is a literal at each call, so the only way to vary it is to repeat the calls. There are six calls to SetUnitDataItemForItem for what is at most two actions, and the condition on the two item names is written twice. The two halves are not even shaped alike: the zero half nests its check, while the other half continues as an else-if chain. A reader has to compare them by eye to learn that they follow the same rule.

I separate the two questions. A single conditional expression on configureByValue yields the unit, and after that one check on the result collection decides about the overrun alert point. The XEnd warning call appears in all four leaves today, so it moves out of the condition and runs unconditionally. That makes visible something that is easy to overlook at present: the XEnd warning gets its unit even when the response does not contain that item.

Order deserves care. In both of the leaves that touch two controls, OverrunAlertPoint is set before DiscreteBatchPresetXEndWarning. I have no evidence that the order matters to the controls, but there is no reason to disturb it, so the conditional call comes first and the unconditional one follows. The Contains checks also keep their sequence, XEnd warning first and overrun second, with the same short circuit.

Take a value of 0 with a response holding both items. Today the nested check succeeds and OverrunAlertPoint, then DiscreteBatchPresetXEndWarning, receive "Percentage". With the new lines unit is "Percentage", the check succeeds, and the same two calls happen in the same order. Now take a value of 2 with a response holding only OverrunAlertPoint. Today the else-if fails on its first Contains and the last branch gives the XEnd warning "FlowSource_ConfigurePresetsByUnit". Under the new lines the check fails in the same way, the overrun call is skipped, and the XEnd warning gets that same unit.

A tempting further step is to test each item separately, so that a control is updated exactly when its own item is in the response. That would read more naturally, but it would change results: in the second example the overrun alert point would start to change and the XEnd warning would stop changing. Whether the present rule is ideal is a separate question, so I keep it and let the comment next to the check state it plainly.

After the collapse each of the two item names is still needed twice, once in the check and once in the call. A mismatch between those strings would compile and quietly leave a control with the wrong unit, so I give the names two private constants at the top of the class. The unit names each occur once in the new code, and I leave them as literals in the expression that chooses between them, where they are easiest to read. Being private, the constants add nothing for other classes to depend on.

SetUnitDataItemForItem has a smaller version of the same problem. It checks that the control is a TextControl, casts it with as, and then checks the result for null, although the first test already guarantees that the cast succeeds. One as cast with one null check covers a missing control and a control of another type alike, and both are still skipped silently. The local is called xEndWarning even though the method also serves the overrun alert point, so I name it textControl.

The empty unit case inside that method stays. The calls in AfterSubscribe always pass a non-empty literal, so it is not reached from there, but dropping it is a decision about behaviour and not needed here. I turn it around so that an empty or null unit is logged with the same message and normalised to an empty string, after which a single SetUnitDataItem call serves both cases. The method summary, which only repeats a method name and misspells the widget, now says what the method does. The header comment speaks of a refresh after both calls, which is inaccurate when only the XEnd warning is set, so I reword it.

A test should pin the full table: zero and a non-zero value, each against a response with both items, only the XEnd warning, only the overrun alert point, and neither. In every row the XEnd warning gets the chosen unit, and the overrun alert point gets it only when both items are there. It is also worth checking that the overrun control is set first, and that a control which is not a TextControl is passed over without an exception.

@@ -3,7 +3,7 @@
  * time a subscription response arrives. AfterSubscribe reads the widget's ConfigureBy item. Zero
  * selects the "Percentage" unit data item, and any other number selects
  * "FlowSource_ConfigurePresetsByUnit". SetUnitDataItemForItem applies the chosen unit to one named
- * control, and the device control is refreshed after both calls.
+ * control, and the device control is refreshed once after the last call.
  */
 using System;
 using SOLRELIO.Client;
@@ -19,6 +19,9 @@
     /// </summary>
     public class ConfigureByUnitMediator : SOLRELIO.DeviceUI.Mediators.WidgetMediatorBase
     {
+        private const string XEndWarningItem = "DiscreteBatchPresetXEndWarning";
+        private const string OverrunAlertPointItem = "OverrunAlertPoint";
+
         public ConfigureByUnitMediator(string name, IWidgetController dataConfiguration, WidgetDefinition widgetDefinition, Logger logger)
             : base(name, dataConfiguration, widgetDefinition, logger)
         {
@@ -51,34 +54,17 @@
                 return;
             }
 
-            if (configureByValue == 0)
+            string unit = configureByValue == 0 ? "Percentage" : "FlowSource_ConfigurePresetsByUnit";
+
+            // The overrun alert point is updated only when the response carries both items. The
+            // XEnd warning always gets the unit, even when the response lacks that item.
+            if (eventArgs.Response.ResultCollection.Contains(XEndWarningItem)
+                && eventArgs.Response.ResultCollection.Contains(OverrunAlertPointItem))
             {
-                // The overrun alert point is updated only when the response carries both items.
-                // Otherwise only the XEnd warning gets the unit, even when the response lacks that
-                // item.
-                if (eventArgs.Response.ResultCollection.Contains("DiscreteBatchPresetXEndWarning")
-                    && eventArgs.Response.ResultCollection.Contains("OverrunAlertPoint"))
-                {
-                    SetUnitDataItemForItem("OverrunAlertPoint", "Percentage");
-                    SetUnitDataItemForItem("DiscreteBatchPresetXEndWarning", "Percentage");
-                }
-                else
-                {
-                    SetUnitDataItemForItem("DiscreteBatchPresetXEndWarning", "Percentage");
-                }
+                SetUnitDataItemForItem(OverrunAlertPointItem, unit);
             }
-            else if (eventArgs.Response.ResultCollection.Contains("DiscreteBatchPresetXEndWarning")
-                     && eventArgs.Response.ResultCollection.Contains("OverrunAlertPoint"))
-            {
-                SetUnitDataItemForItem("OverrunAlertPoint",
-                    "FlowSource_ConfigurePresetsByUnit");
-                SetUnitDataItemForItem("DiscreteBatchPresetXEndWarning",
-                    "FlowSource_ConfigurePresetsByUnit");
-            }
-            else
-            {
-                SetUnitDataItemForItem("DiscreteBatchPresetXEndWarning", "FlowSource_ConfigurePresetsByUnit");
-            }
+
+            SetUnitDataItemForItem(XEndWarningItem, unit);
 
             // Refresh runs once after both controls may have changed, so the new units appear
             // together.
@@ -87,7 +73,7 @@
         }
 
         /// <summary>
-        ///   SetUnitDataItem for deviaceWidget
+        ///   Applies a unit data item to one named text control of the device widget
         /// </summary>
         /// <param name="itemName"></param>
         /// <param name="unit"></param>
@@ -101,25 +87,19 @@
                 return;
             }
 
-            var control = _DeviceWidget.GetControl(itemName);
             // A missing control, or one that is not a TextControl, is skipped without a log entry.
-            if (control is TextControl)
+            var textControl = _DeviceWidget.GetControl(itemName) as TextControl;
+            if (textControl != null)
             {
-                var xEndWarning = control as TextControl;
-                if (xEndWarning != null)
+                if (String.IsNullOrEmpty(unit))
                 {
-                    if (!String.IsNullOrEmpty(unit))
-                    {
-                        xEndWarning.SetUnitDataItem(unit);
-                    }
-                    else
-                    {
-                        // An empty unit is logged and still passed on to the control as an empty
-                        // unit name.
-                        _Log.Info(String.Format("ConfigureByUnitMediator :: SetUnitDataItemForItem : {0} unit is empty", itemName));
-                        xEndWarning.SetUnitDataItem("");
-                    }
+                    // An empty unit is logged and still passed on to the control as an empty
+                    // unit name.
+                    _Log.Info(String.Format("ConfigureByUnitMediator :: SetUnitDataItemForItem : {0} unit is empty", itemName));
+                    unit = "";
                 }
+
+                textControl.SetUnitDataItem(unit);
             }
         }
     }
